With the display language set to French, part of the interface is still in English: the password dialogs, labels and messages, the password and display-off menu entries, and the warning about a server address matching the local machine. Elsewhere the French is wrong. The station column is headed "gare", a railway station, the user column lacks its capital, and the client identification, computer name length, firmware/driver and failover texts contain mistranslations or grammar errors. All of these should read as correct French with the same meaning, so that French users can follow the instructions. Placeholders must keep working.

SetLanguageTo_FR assigns French text to the static fields of PreDefine, and whatever literal it assigns is what a French user reads. Nothing in these assignments translates or checks the text afterwards, so a wrong literal is the whole cause of a wrong caption. Two kinds of wrong literal are present: strings that are still in English, and strings that are nominally French but wrong in vocabulary or grammar.

The English strings mostly belong to the password feature. TASKITEM_CHANGEPWD is "Change password", DLG_PASSWORD_TXT is "Password Authentication", and the three password labels sit between STR_CLOSE, which is "Fermer", and STR_USE_DHCP. The five messages from STR_PASSWORD_ILLEGAL_ERROR to STR_CHANGE_PASSWORD_ERROR are English as well. Outside that feature, TASKITEM_TURN_OFF_DISPLAY and STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING have the same problem. A French user therefore probably meets a dialog that mixes "Annuler" with "Confirm New Password".

The faulty French matters just as much, because some of it gives instructions. DeviceListColItem_Station is "gare", which is where trains stop, not a client device. STR_CONTACT_VENDOR_GET_SW_PACKAGE ends by telling the user to contact the reseller if they do not have "le conducteur", which means the person driving a vehicle, not a device driver. STR_FW_NEED_TO_BE_DOWNGRADE keeps the English word "downgrade" as a verb and speaks of "la nouvelle premier pilote", yet it asks the user to choose between "Oui" and "Non". Someone who cannot decode that sentence may pick the wrong answer.

I correct the literals where they stand. The method already has one assignment per field, so a fallback or a lookup step would only add machinery around text that is simply wrong. Three fields in this area, such as TURNOFF_DISPLAY_VALUE_STR, are copied from French-prefixed fields of PreDefine, but moving the captions there would spread a wording fix into another class for no gain. The field names and the method signature stay as they are, so the SetLanguageTo_FR() call in CtrlLanguage still compiles and works as before.

Related strings have to agree with each other. The comment above the dialog titles says that several of them repeat the matching task-item text, so TASKITEM_CHANGEPWD and DLG_CHANGEPASSWORD_TXT both become "Modifier le mot de passe". That verb also matches "Modifier le nom de l'emplacement", which is already used for both the location task and its dialog. For failures I keep the "n'a pas réussi" wording that STR_ASSIGN_ERROR already uses.

The placeholders are the part that could break at run time. STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING has a single {0} in escaped quotes. Formatted with 192.168.0.10, it currently gives: The server IP address "192.168.0.10" is illegal because a duplicate IP address is the same with local machine. With the new text it gives: L'adresse IP du serveur "192.168.0.10" n'est pas valide, car elle est identique à celle de la machine locale. The address is still argument 0, so a caller passing one value needs no adjustment. I also give this template its own comment, because the comment above it describes {0} as the computer name.

The two identification errors keep their three-line client header with {0}, {1} and {2}, including the two tabs after MAC. Only the final sentence differs. For a client named Poste1, the activation message currently ends with "La fonction d'identification de client n'a pas réussie.", where the participle is wrongly feminine. It will end with "L'activation de la fonction d'identification du client n'a pas réussi.", which also contrasts clearly with the message about stopping the function.

Meaning must survive the rewording. STR_PC_HOSTNAME_OVER_SIZE_WARNING still states 24 characters in both of its sentences, since the limit appears there only as text. The downgrade prompt still says that "Oui" rolls the firmware back and "Non" cancels so that the new driver can be installed first. For failover, the host description now says that the local host backs up the chosen target, and the station description uses "ordinateur de secours" for the same role.

Length is a side effect to watch. "Confirm New Password" has 20 characters, while a literal French rendering would be much longer, so I use "Confirmer le mot de passe", which has 25. Next to "Nouveau mot de passe" it remains unambiguous. The dialogs should still be opened once in French to check that the labels are not clipped. It also has to be checked that no other code compares a column header with the literal "gare" or "utilisateur", although such code would probably go through the PreDefine fields.

A test can switch to French and compare the fields with their expected text, in particular that the password task and its dialog title are equal. It should also format the address warning with one argument and both identification errors with three, then assert that every argument appears in the result. That pins down the one thing a later rewording could silently damage, namely a lost or renumbered placeholder. Whether the sentences read naturally is still a matter for a French-speaking reviewer.

@@ -50,8 +50,8 @@
             PreDefine.DeviceListColItem_Model = "Modèle";
             PreDefine.DeviceListColItem_FWVersion = "Version du firmware";
             PreDefine.DeviceListColItem_Location = "Emplacement";
-            PreDefine.DeviceListColItem_Station = "gare";
-            PreDefine.DeviceListColItem_User = "utilisateur";
+            PreDefine.DeviceListColItem_Station = "Station";
+            PreDefine.DeviceListColItem_User = "Utilisateur";
 
             // Menu or task-pane entries. The first two head the device-specific and general
             // groups, and the rest name individual actions.
@@ -68,20 +68,20 @@
             PreDefine.TASKITEM_NETWORK = "Réglage du réseau";
             PreDefine.TASKITEM_RESTARTDEVICE = "Redémarrer le périphérique";
             PreDefine.TASKITEM_UPDATEFW = "Mettre à jour le firmware";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            PreDefine.TASKITEM_CHANGEPWD = "Modifier le mot de passe";
             PreDefine.TASKITEM_SETLOCATION = "Modifier le nom de l'emplacement";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Identifier client";
             PreDefine.TASKITEM_BACKUP_HOST = "Basculement par l'hôte";
             PreDefine.TASKITEM_BACKUP_STATION = "Basculement de la station";
-            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Éteindre l'écran";
 
             // Dialog window titles. Several repeat the matching task-item text, so each dialog's
             // title matches the entry that opens it.
             PreDefine.DLG_RENAME_TXT = "Renommer le client";
             PreDefine.DLG_NETWORK_TXT = "Réglage du réseau";
             PreDefine.DLG_UPDATEFW_TXT = "Mettre à jour le firmware";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_PASSWORD_TXT = "Authentification par mot de passe";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Modifier le mot de passe";
             PreDefine.DLG_SETLOCATION_TXT = "Modifier le nom de l'emplacement";
             PreDefine.DLG_HOTKEY_TXT = "Réglage touche de raccourci";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "Rechercher";
@@ -92,9 +92,9 @@
             PreDefine.STR_PREVIOUS = "Précédent";
             PreDefine.STR_NEXT = "Trouver suivant";
             PreDefine.STR_CLOSE = "Fermer";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            PreDefine.STR_NEW_PASSWORD = "Nouveau mot de passe";
+            PreDefine.STR_CONFIRM_PASSWORD = "Confirmer le mot de passe";
+            PreDefine.STR_PASSWORD = "Mot de passe";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "Adresse IP";
             PreDefine.STR_SUBNET = "Sous-réseau";
@@ -136,11 +136,11 @@
             PreDefine.STR_UNASSIGN_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nL'effacement de l'affectation n'a pas réussi.";
             PreDefine.STR_ASSIGN_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nL'affectation de client n'a pas réussi.";
             // Password-dialog messages with no placeholders.
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Mot de passe non valide.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Veuillez saisir le mot de passe.";
+            PreDefine.STR_RESET_PASSWORD = "Voulez-vous réinitialiser le mot de passe ?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "Le nouveau mot de passe et sa confirmation ne sont pas identiques.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "La modification du mot de passe n'a pas réussi.";
             // The same three-line client header as the assign messages, followed by the name of
             // the task that failed.
             PreDefine.STR_SVR_NETWORK_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nLe réglage du réseau n'a pas réussi.";
@@ -186,7 +186,8 @@
             PreDefine.STR_INVALID_IP_RANGE = "Plage d'adresses IP non valide {0} - {1}.";
             // {0} takes the computer name, shown in quotes.
             PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING = "Le nom de l'ordinateur \"{0}\" contient un ou plusieurs caractères non standard. Les caractères standard comprennent les lettres (A-Z, a-z), les chiffres (0-9), et les tirets (-). Vous n'êtes pas autorisé à affecter des stations à un ordinateur dont le nom utilise des caractères non standard.";
-            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "The server IP address \"{0}\" is illegal because a duplicate IP address is the same with local machine.";
+            // {0} takes the server's IP address, also shown in quotes.
+            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = "L'adresse IP du serveur \"{0}\" n'est pas valide, car elle est identique à celle de la machine locale.";
             // Busy and timeout notices. The ones starting with the client header use the same
             // three placeholders as the error templates above.
             PreDefine.STR_SERVICE_BUSY_WARNING = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nLe client est occupé pour l'instant. Veuillez essayer de nouveau plus tard.";
@@ -230,22 +231,22 @@
             // More per-client templates that reuse the name, IP and MAC header.
             PreDefine.STR_DEVICE_DOES_NOT_EXIST = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nLa station n'existe pas.";
             PreDefine.STR_FUNCTION_DOES_NOT_WORK = "La fonction ne marche pas.";
-            PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nLa fonction d'identification de client n'a pas réussie.";
-            PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nL'arrêt de la fonction d'identification de client n'a pas réussie.";
+            PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nL'activation de la fonction d'identification du client n'a pas réussi.";
+            PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nL'arrêt de la fonction d'identification du client n'a pas réussi.";
             PreDefine.STR_CANCEL_IDENTIFY_CLIENT = "Nom du client: \t{0}\nAdresse IP: \t{1}\nMAC: \t\t{2}\n\nIdentification du client...";
             // The 24-character limit exists here only as text in the message.
-            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "Le nom du PC sur la machine locale est supérieure à 24 caractères. Affectation du client à un hôte avec le nom de PC qui est plus de 24 charcaters n'est pas autorisée.";
+            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "Le nom de l'ordinateur local dépasse 24 caractères. L'affectation d'un client à un hôte dont le nom dépasse 24 caractères n'est pas autorisée.";
 
             // Firmware and driver version prompts. The downgrade text tells the user that "Oui"
             // and "Non" choose between downgrading and cancelling.
-            PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "Le firmware du client(s) sélectionné(s) doit être mis à jour avant de continuer. Voulez-vous mettre à jour le firmware maintenant ?";
-            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "Pour une stabilité opération, avant d'assigner la station vers le serveur hôte, s'il vous plaît downgrade du firmware ou mettre à niveau le pilote actuel de la station nouvellement ajouté. Cliquez sur \"Oui\" pour rétrograder le micrologiciel de la station pour correspondre le pilote existant. Ou, cliquez sur \"Non\" pour annuler et installer la nouvelle premier pilote (contactez votre revendeur si elle n'est pas disponible).";
+            PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "Le firmware du ou des clients sélectionnés doit être mis à jour avant de continuer. Voulez-vous mettre à jour le firmware maintenant ?";
+            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "Pour garantir un fonctionnement stable, veuillez rétrograder le firmware de la station nouvellement ajoutée ou mettre à niveau le pilote actuel avant d'affecter la station au serveur hôte. Cliquez sur \"Oui\" pour rétrograder le firmware de la station afin qu'il corresponde au pilote existant. Cliquez sur \"Non\" pour annuler et installer d'abord le nouveau pilote (contactez votre revendeur s'il n'est pas disponible).";
             PreDefine.STR_CONTACT_VENDOR_GET_FW = "";
-            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "Le pilote actuel pour les stations LAN ne correspond pas au modèle de la station nouvellement ajouté LAN. S'il vous plaît désinstaller le pilote existant, puis installer le pilote approprié pour ce modèle. Contactez votre revendeur si vous n'avez pas le conducteur.";
+            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "Le pilote actuel des stations LAN ne correspond pas au modèle de la station LAN nouvellement ajoutée. Veuillez désinstaller le pilote existant, puis installer le pilote approprié pour ce modèle. Contactez votre revendeur si vous ne disposez pas de ce pilote.";
             // Progress text and descriptions shown for the two failover tasks.
             PreDefine.STR_FW_UPDATE_IN_PROGRESS = "Mise à jour du firmware en cours.  Ne pas interrompre.";
-            PreDefine.STR_BACKUP_HOST_DESC = "Sélectionnez l'hôte cible à être soutenue par l'hôte local.";
-            PreDefine.STR_BACKUP_STATION_DESC = "Sélectionner les stations à laquelle l'hôte local sert de l'ordinateur de sauvegarde.";
+            PreDefine.STR_BACKUP_HOST_DESC = "Sélectionnez l'hôte cible que l'hôte local doit secourir.";
+            PreDefine.STR_BACKUP_STATION_DESC = "Sélectionnez les stations pour lesquelles l'hôte local sert d'ordinateur de secours.";
             // Like the hot-key strings, this is copied from a French-prefixed PreDefine field
             // rather than written as a literal.
             PreDefine.TURNOFF_DISPLAY_VALUE_STR = PreDefine.FR_TURNOFF_DISPLAY_VALUE_STR;
